The ending tests only cover two extremes: a RoboDig with every silhouette cell filled, and one with nothing filled at all. That leaves the realistic case untested, where the player has built almost the whole machine and walks onto the pilot zone. A check that only looks for "any block placed" would pass both existing tests. I want coverage showing that a RoboDig missing one or a few cells still keeps the mine exit shut. I also want to show that filling the last missing cell then lets the hero escape and reach the end story.

Today `StartAtThePilotZone` either fills every cell of the RoboDig's silhouette or leaves the mine untouched, depending on `a_roboDigBuilt`. It walks the tile rectangle from `TileMap.ComputeOrigin()` across `TileMap.TileColumns` and `TileMap.TileRows`. Every cell whose `GetRoboDigPart()` is below 10 gets `BlockType.BuildColorTurquoise`. After that it clears `HomeLevel.CompletionState`. `AnUnfinishedRoboDigKeepsTheMineExitShut` then passes `false`, so not a single cell is built.

That negative test is weak. It would still pass if the exit opened once any part of the RoboDig existed, or once most of it did. The boundary that matters to a player is the last cell or so. For example, the whole silhouette is filled except one cell, the hero presses Q on the pilot zone, and the game must stay on `GameplayScreen` with the difficulty still `Normal`.

I want the setup helper to build a partial RoboDig on request. The natural knob is how many silhouette cells to leave empty. I add an optional `a_cellsLeftEmpty` parameter that defaults to 0. That way both existing calls, `("EndingWorld", true)` and `("UnfinishedWorld", false)`, behave exactly as they do now. The other option would be to turn the bool into a count with a sentinel for "nothing built", but that makes the current calls harder to read and gains nothing. Leaving the bool in place keeps "not built at all" and "built except n cells" as two separate ideas.

To leave cells empty I first need the set of silhouette cells as a list, not a fill-as-you-go loop. I pull the double loop out into a static `RoboDigCells()` that collects `Point`s in the same column-by-column order the loop already visits. Beside it I add a small `Fill` that applies `SetTerrain(BlockType.BuildColorTurquoise)` to a sequence of cells. The helper then fills `cells.Take(cells.Count - a_cellsLeftEmpty)`, so the cells left empty are the last ones in that order. With `a_cellsLeftEmpty` at 0, `Take` returns every cell, which is exactly the present behaviour. `List<Point>` and `IEnumerable<Point>` need `System.Collections.Generic`, so that import comes in. `Take` and `Skip` already come from `System.Linq`.

`HomeLevel.CompletionState = PendingAction.None` currently runs after the full fill. Its comment placement suggests it clears whatever the completed build queued up. I now run it only when `a_cellsLeftEmpty` is 0. A partial build probably never queues that action, and resetting it there could hide a state the partial case really produces. The comment above the helper gains a line saying that, when the RoboDig is built, the last `a_cellsLeftEmpty` cells of its silhouette are left unfilled.

There is one edge case. If a caller asks to leave more cells empty than the silhouette has, `Take` with a negative count would quietly fill nothing. The test would then degrade into the existing unfinished case and still pass. So the helper asserts that `cells.Count` is greater than `a_cellsLeftEmpty` before filling. A misconfigured test then fails loudly instead of testing the wrong thing. The silhouette probably has far more than five cells, but the assertion is what holds that.

The new negative test is a theory over 1 and 5 empty cells. One cell is the exact boundary. Five checks that the rule is not "at most one cell missing" or similar. Each case uses its own world name, "AlmostBuiltWorld1" and "AlmostBuiltWorld5", so the two runs never share a world save folder. After pressing Q and running five frames, it makes the same assertions as the unfinished test. I add one more: `m_game.Find<EndStoryScreen>()` is null anywhere on the stack, so an end story pushed beneath something else also counts as a failure.

The positive counterpart proves the partial setup is not just a broken world. It starts with one cell empty and presses Q, confirming that nothing happens. It then fills the final cell from `RoboDigCells()`, clears `HomeLevel.CompletionState` as the full build does, runs a frame, dismisses any `HelpScreen`, and presses Q again. The expected result is `EndStoryScreen` on top.

This reaches the real ending, which writes `EDifficulty.Hardcore` to the progression, so the test uses the same `finally` block as the first fact. That block restores `Normal` and calls `SaveStorage.SaveProgression()`, so later tests start from the same state. `RoboDigCells()` is recomputed after the partial fill. This probably returns the same list, because membership depends on `GetRoboDigPart()` rather than on the terrain just set, but the test would expose it if that ever stopped being true.

Comparing behaviour for the existing full-build call: today it fills every silhouette cell and clears the completion state. With the new lines, `a_cellsLeftEmpty` defaults to 0, `Take(cells.Count)` fills the same cells, and the completion state is cleared as before. The first fact still sees `EndStoryScreen` and a saved `Hardcore`. For `("AlmostBuiltWorld1", true, 1)`, every silhouette cell except the last one in column order is filled and the completion state is left alone. Pressing Q should leave `GameplayScreen` on top with the difficulty at `Normal`.

The pilot zone lookup, hero placement and help-screen dismissal are shared by all cases and stay exactly as they are. That keeps the only difference between the cases the number of cells built, which is what these tests are meant to pin down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,8 @@
     }
 
     // A new game whose hero has the first piece's gear (the block cannons) and stands on the pilot zone.
-    private void StartAtThePilotZone(string a_world, bool a_roboDigBuilt)
+    // When the RoboDig is built, the last a_cellsLeftEmpty cells of its silhouette are left unfilled.
+    private void StartAtThePilotZone(string a_world, bool a_roboDigBuilt, int a_cellsLeftEmpty = 0)
     {
         // The hero as HeroCustomizeScreen names it (the save writes the name).
         TreasureHero.CurrentSave = new MenuItemData(new HairStyle(new int[9], 0), "Hero");
@@ -31,18 +33,13 @@
         if (a_roboDigBuilt)
         {
             // Every cell of the RoboDig's silhouette filled, as the block cannon fills them.
-            Point origin = TileMap.ComputeOrigin();
-            for (int x = origin.X; x < origin.X + TileMap.TileColumns; x++)
+            List<Point> cells = RoboDigCells();
+            Assert.True(cells.Count > a_cellsLeftEmpty);
+            Fill(cells.Take(cells.Count - a_cellsLeftEmpty));
+            if (a_cellsLeftEmpty == 0)
             {
-                for (int y = origin.Y; y < origin.Y + TileMap.TileRows; y++)
-                {
-                    if (CaveBankManager.GetCellGrid()[x][y].GetRoboDigPart() < 10)
-                    {
-                        CaveBankManager.GetCellGrid()[x][y].SetTerrain(BlockType.BuildColorTurquoise);
-                    }
-                }
+                HomeLevel.CompletionState = PendingAction.None;
             }
-            HomeLevel.CompletionState = PendingAction.None;
         }
         MemoryPoolStruct[][] pools = (MemoryPoolStruct[][])typeof(MemoryPool).GetField("m_objectArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_game.Level.GetResourcePool());
         PilotZone pilotZone = pools.Where(p => p != null).SelectMany(p => p).Select(s => s.CurrentPooled).OfType<PilotZone>().Single();
@@ -53,6 +50,33 @@
         while (m_game.Top is HelpScreen)
         {
             m_game.Press(Keys.Escape);
+        }
+    }
+
+    // Every cell of the RoboDig's silhouette, column by column.
+    private static List<Point> RoboDigCells()
+    {
+        List<Point> cells = new List<Point>();
+        Point origin = TileMap.ComputeOrigin();
+        for (int x = origin.X; x < origin.X + TileMap.TileColumns; x++)
+        {
+            for (int y = origin.Y; y < origin.Y + TileMap.TileRows; y++)
+            {
+                if (CaveBankManager.GetCellGrid()[x][y].GetRoboDigPart() < 10)
+                {
+                    cells.Add(new Point(x, y));
+                }
+            }
+        }
+        return cells;
+    }
+
+    // Fills the cells as the block cannon fills them.
+    private static void Fill(IEnumerable<Point> a_cells)
+    {
+        foreach (Point cell in a_cells)
+        {
+            CaveBankManager.GetCellGrid()[cell.X][cell.Y].SetTerrain(BlockType.BuildColorTurquoise);
         }
     }
 
@@ -97,4 +121,49 @@
         Assert.IsType<TreasureHunt.GameplayScreen>(m_game.Top);
         Assert.Equal(EDifficulty.Normal, SaveStorage.TreasureHuntData.EDifficulty);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AnAlmostBuiltRoboDigKeepsTheMineExitShut(int a_cellsLeftEmpty)
+    {
+        StartAtThePilotZone("AlmostBuiltWorld" + a_cellsLeftEmpty, true, a_cellsLeftEmpty);
+
+        m_game.Press(Keys.Q);
+        m_game.Frames(5);
+
+        Assert.IsType<TreasureHunt.GameplayScreen>(m_game.Top);
+        Assert.Null(m_game.Find<EndStoryScreen>());
+        Assert.Equal(EDifficulty.Normal, SaveStorage.TreasureHuntData.EDifficulty);
+    }
+
+    [Fact]
+    public void FillingTheLastCellOpensTheMineExit()
+    {
+        try
+        {
+            StartAtThePilotZone("LastCellWorld", true, 1);
+            m_game.Press(Keys.Q);
+            m_game.Frames(5);
+            Assert.IsType<TreasureHunt.GameplayScreen>(m_game.Top);
+
+            List<Point> cells = RoboDigCells();
+            Fill(cells.Skip(cells.Count - 1));
+            HomeLevel.CompletionState = PendingAction.None;
+            m_game.Frames(1);
+            while (m_game.Top is HelpScreen)
+            {
+                m_game.Press(Keys.Escape);
+            }
+
+            m_game.Press(Keys.Q);
+
+            Assert.IsType<EndStoryScreen>(m_game.Top);
+        }
+        finally
+        {
+            SaveStorage.TreasureHuntData.EDifficulty = EDifficulty.Normal;
+            SaveStorage.SaveProgression();
+        }
+    }
 }
